When the dog change-info page opens while a tab other than the owner tab is selected, the detail window loses its place. The soul counter stays on top of the change-info page, and going back always lands on the owner content, whatever tab is selected. Going back should return the player to the tab they came from, with that tab's counter, change button and tutorial state. The counter should never show on the change-info page. The change button should keep its house and backyard rule after going back, and picking a tab from change-info should restore the window title.

The change-info page is a detour from the tabs, but the window does not treat it as one. L2_Change selects "DogsChange", reports DogsChange_State, sets the title and turns IME on. It keeps no record of which tab was showing, and it does nothing about the soul counter. L2_Back then selects "DogsOwner", reports Doginfo_State and shows the change button, all as fixed values.

That works while the owner tab is the only way in, since the tab handler offers the change button only there. It is not the only way in, though. Start assigns L2_Change to ReturnDogsChangeInfoEvnet on the house, and nothing in that assignment looks at the current tab. Whether the house really raises it while the action or mate tab is up still has to be checked, but this class accepts it without objection, so it should cope.

Take the action tab. The radio button is named "Label_DogsAction", so the handler selects "DogsAction" and calls ShowHideDogSoulNum with true. If a change-info request arrives now, L2_Change puts up "DogsChange" and the counter stays active, because nothing there hides it. On going back, the present lines select "DogsOwner" and report Doginfo_State. The player then sees owner content with the counter still on, and the selected radio button is probably still the action one.

With the new lines the same sequence goes differently. The tab handler stores "DogsAction" together with the state it reports. L2_Change hides the counter. L2_Back selects "DogsAction" again, reports the stored state and shows the counter, because the stored name matches the action tab. The page, the counter and the tutorial state then agree with the tab the player picked.

The second example is the ordinary one, from the owner tab in the house scene. Today, going back selects "DogsOwner" and shows the change button. Under the new lines the stored name is "DogsOwner", the scene test passes, and the button shows again while the counter stays hidden. The reported state is the one from the radio button's Data instead of a literal Doginfo_State. Those should be equal, since the handler already casts Data straight to the enum, but it is worth confirming.

There is a smaller inconsistency in the change button. The tab handler shows it only when the scene is _GAMEHOUSE or _GAMEBACKYARD, yet L2_Back passes true in every scene. If the page is opened by request somewhere else, going back would reveal a button that a tab switch would have hidden. I want one rule for both paths, so the button and the counter move into ShowTabExtras, which takes the tab name and is called from the tab handler and from L2_Back.

I consider remembering the tab inside L2_Change, by copying dogstate just before it is overwritten. That breaks if the request comes twice: the second call would store DogsChange_State as the place to go back to. Recording the tab when it is picked avoids this, because L2_Change never writes the stored pair. It also gives me the content name, which dogstate alone does not hold. Deriving the name from the enum would need a second mapping beside the radio button names, and the help button would need its own entry in it.

Another option is to refuse the request unless the owner tab is active, or to force the owner radio button on first. Refusing would take away something the house can ask for today. Forcing the selection would still throw away the player's place, and it would run the tab handler with an extra tutorial report in the middle of opening the page.

The stored pair needs a safe starting value. It begins as "DogsOwner" with Doginfo_State, which is what L2_Back uses now, so a change-info page opened before any tab has been picked still goes back to the owner content. I restore that value in L2_SetupPre, before the radio buttons are set up, so that a tab from an earlier visit cannot leak into a view that has only the owner tab. L2_Close does the same, which covers a request that arrives after the window has closed.

The order of the steps matters because of the tutorial trigger. The tab handler reports its state before selecting content, while L2_Change and L2_Back select first and report afterwards. I keep each order as it is. That is why ShowTabExtras covers only the button and the counter, and leaves the selection and the report to its callers.

L2_Back currently calls SelectOne with just the name, while the tab handler also passes CatsGameDefines.DogsHelpInfo. Going back now means reopening a tab, possibly the help one, so I use the form with that argument for every tab. The owner content already receives it when its tab is clicked, so it is not a new kind of input. It is a small difference on the ordinary way back, though, and the owner page deserves a look after a rename.

The title has a similar gap. L2_Change sets Cur_Show_Name to ChangeInfoTitile, and only L2_Back puts DogsDetailTitile back. The tab handler never touches it, so a tab picked straight from the change-info page would keep the wrong title. The tabs may well be out of reach there, which still has to be checked. Noting whether dogstate is DogsChange_State before it is replaced is cheap, and on any other tab switch the title is left alone.

Hiding the counter from L2_Change goes through ShowHideDogSoulNum, which also assigns RefreshDogSoulNum to the network layer's callback. That is the same method being assigned again, so the page opening has no further effect, and a server update still rewrites the text while the counter is hidden. The comment there speaks only of tab switches, so it has to mention the change-info page as well. The summary at the top of the class should also say where going back leads.

Other code opens this window with SelectOne("UIDogsDetail", 0), and an existing test expects the tutorial's secondary state to be DogsAction_State. The tab handler still reports the cast Data value before it selects anything, so that expectation should hold. New tests should pick the action tab, call L2_Change and check that the counter is inactive, then call L2_Back and check for DogsAction_State and an active counter. Others should cover L2_Change called twice, going back in a scene other than the house or backyard, and setting the window up again after a visit to another tab.

@@ -3,8 +3,9 @@
  * action, mate and change-info contents, and reports each state change to the tutorial trigger. An
  * int mood gives the three-tab view with default dog info, while a dog info record gives an
  * owner-only view of that dog. IME composition is on only while editing in the change-info
- * content. A soul counter appears on the action tab and is updated through a callback given to the
- * network layer.
+ * content. The change-info content can be opened from any tab, and going back from it returns to
+ * that tab. A soul counter appears on the action tab only and is updated through a callback given
+ * to the network layer.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     }
     private DogsDetailState dogstate;
 
+    // Content names of the tabs that have something extra to show. They are the radio button names
+    // without the "Label_" prefix.
+    private const string OwnerTabName = "DogsOwner";
+    private const string ActionTabName = "DogsAction";
+
+    // The tab that the change-info content goes back to, and the state reported for that tab. The
+    // two are only set together, by RememberTab and ForgetTab.
+    private string returnTabName = OwnerTabName;
+    private DogsDetailState returnTabState = DogsDetailState.Doginfo_State;
+
 
     private GameObject DogSoulNumObj;
 
@@ -41,10 +52,47 @@
     {
         base.Start();
 
-        // Routes the house's change-info request to L2_Change.
+        // Routes the house's change-info request to L2_Change. The request isn't tied to the owner
+        // tab, so L2_Change and L2_Back have to work from any of them.
         UIHouse.instance.ReturnDogsChangeInfoEvnet = L2_Change;
 
         DogSoulInit();
+    }
+
+    /// <summary>
+    /// Records the tab the player picked, so that L2_Back can return to it.
+    /// </summary>
+    private void RememberTab(string tabName, DogsDetailState state)
+    {
+        returnTabName = tabName;
+        returnTabState = state;
+    }
+
+    /// <summary>
+    /// Goes back to the owner tab as the place to return to. Every view has that tab.
+    /// </summary>
+    private void ForgetTab()
+    {
+        RememberTab(OwnerTabName, DogsDetailState.Doginfo_State);
+    }
+
+    /// <summary>
+    /// Shows or hides what belongs to a single tab: the change button and the soul counter. The
+    /// caller selects the content and reports the state.
+    /// </summary>
+    private void ShowTabExtras(string tabName)
+    {
+        // The change button shows only on the owner tab, and only in the house or backyard
+        // scenes.
+        UIL2TypeWindow.instance.ShowHideChangeBtn(tabName == OwnerTabName && IsChangeScene());
+
+        ShowHideDogSoulNum(tabName == ActionTabName);
+    }
+
+    private bool IsChangeScene()
+    {
+        return newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE
+            || newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD;
     }
 
     public override void Show(object mood)
@@ -56,6 +104,10 @@
     protected override void L2_SetupPre()
     {
         this.CurShowName = CatsGameDefines.DogsDetailTitile;
+
+        // Must come before the radio buttons are set up, because picking a tab records it.
+        ForgetTab();
+
         // An int mood gets three tabs. Any other mood is cast to PtCntUserDogInfo and shown with
         // the owner tab only.
         if (BaseUIContent.mooddata.GetType() == typeof(int))
@@ -79,24 +131,26 @@
         if (!radioBtn.Value)
             return;
 
-        this.ChangeDogsDetailState((DogsDetailState)(int)radioBtn.Data);
-        Input.imeCompositionMode = IMECompositionMode.Off;//在狗狗页面不可以切换语言
-
         // Drops the first six characters of the button name, so "Label_DogsOwner" selects
         // "DogsOwner".
-        BaseUIContent.SelectOne(obj.name.Substring(6), CatsGameDefines.DogsHelpInfo);
-        if (newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE || newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD)
-        {
-            // The change button shows only on the owner tab, and only in the house or backyard
-            // scenes.
-            UIL2TypeWindow.instance.ShowHideChangeBtn(obj.name == "Label_DogsOwner");
-        }
-        else
-        {
-            UIL2TypeWindow.instance.ShowHideChangeBtn(false);
-        }
-
-        ShowHideDogSoulNum(obj.name == "Label_DogsAction");
+        string tabName = obj.name.Substring(6);
+        DogsDetailState tabState = (DogsDetailState)(int)radioBtn.Data;
+
+        // Has to be read before the new state replaces it.
+        bool leavingChange = dogstate == DogsDetailState.DogsChange_State;
+
+        RememberTab(tabName, tabState);
+        this.ChangeDogsDetailState(tabState);
+        Input.imeCompositionMode = IMECompositionMode.Off;//在狗狗页面不可以切换语言
+
+        BaseUIContent.SelectOne(tabName, CatsGameDefines.DogsHelpInfo);
+        if (leavingChange)
+        {
+            // L2_Change replaced the title, and L2_Back didn't run to put it back.
+            UIL2TypeWindow.instance.Cur_Show_Name = CatsGameDefines.DogsDetailTitile;
+        }
+
+        ShowTabExtras(tabName);
 
     }
 
@@ -105,6 +159,11 @@
         base.L2_Change();
         BaseUIContent.SelectOne("DogsChange");
         ChangeDogsDetailState(DogsDetailState.DogsChange_State);
+
+        // The counter belongs to the action tab and would otherwise stay on top of this page. The
+        // remembered tab is left alone, so a repeated request still goes back to the right place.
+        ShowHideDogSoulNum(false);
+
         UIL2TypeWindow.instance.Cur_Show_Name = CatsGameDefines.ChangeInfoTitile;
         Input.imeCompositionMode = IMECompositionMode.On;//在用户改名和性别的时候可以切换语言
     }
@@ -112,9 +171,10 @@
     public override void L2_Back()
     {
         base.L2_Back();
-        BaseUIContent.SelectOne("DogsOwner");            
-        ChangeDogsDetailState(DogsDetailState.Doginfo_State);
-        UIL2TypeWindow.instance.ShowHideChangeBtn(true);
+        // Reopens the tab the player came from, in the same way as clicking it would.
+        BaseUIContent.SelectOne(returnTabName, CatsGameDefines.DogsHelpInfo);
+        ChangeDogsDetailState(returnTabState);
+        ShowTabExtras(returnTabName);
         UIL2TypeWindow.instance.Cur_Show_Name = CatsGameDefines.DogsDetailTitile;
         Input.imeCompositionMode = IMECompositionMode.Off;//在狗狗页面不可以切换语言
     }
@@ -122,6 +182,8 @@
     public override void L2_Close()
     {
         ChangeDogsDetailState(DogsDetailState.Empty_State);
+        // The next visit must not go back to a tab from this one.
+        ForgetTab();
         Input.imeCompositionMode = IMECompositionMode.Off;
         base.L2_Close();
         Hide(null);
@@ -171,8 +233,9 @@
             DogSoulNumObj.SetActive(false);
         }
 
-        // Registered on every tab switch, whether the counter is shown or hidden, so a server
-        // update still rewrites the text while the counter is hidden.
+        // Registered on every tab switch, and on entering or leaving the change-info content,
+        // whether the counter is shown or hidden, so a server update still rewrites the text while
+        // the counter is hidden.
         NetBehavior.instance.FunctionRefreshDogSoulNum = RefreshDogSoulNum;
     }
 
